The material methods in TAttributeManager and the two Dispose overrides are harder to read than the work they do. Storing a color or texture ID is surrounded by key checks that never affect the result, AddMaterial and SetMaterial reach the same state by two different routes, and whole method bodies sit inside conditions. A reader has to work out that most of these branches decide nothing. Make this code say directly what it does. Stored values, mesh updates, the fallback to attribute 0, exceptions and disposal order must all stay as they are for existing callers.

The core of this class is a pair of dictionaries keyed by attribute, Colors and TextureIDs, and three methods that write to them. Each of those methods first asks whether a key exists and then does something that ends the same way whatever the answer was. The Dispose overrides have a related habit: the real work hangs inside one large condition. None of it is wrong, but the branches suggest decisions that are not being made.

SetMaterial shows this most plainly. If Colors lacks the attribute it calls Add with the color, and then, in either case, it assigns Colors[attrib] = color. The dictionary indexer setter already inserts a missing key and overwrites a present one, so the Add before it contributes nothing. The same pair of steps follows for TextureIDs. On a new key the value is written twice, and on an old key the check is a wasted lookup.

AddMaterial takes a different route to the same place. It checks for the key, removes it if found, and then calls Add, once for each map. The Remove is there only because Add throws on a duplicate key. After that it pushes to m_Mesh with the same three arguments SetMaterial uses. Its own summary comment admits that the end state is the same as SetMaterial, which is a strong hint that it should simply be SetMaterial.

So I make AddMaterial call SetMaterial with its attribute, color and texture ID, and let SetMaterial hold the only copy of the storing and pushing. The alternative is to fix both bodies separately with indexer assignments, but that leaves two identical methods that can drift apart. Dropping AddMaterial is not an option either: the edge and point cache code calls both names, with values such as attribute 6 or 7 for one and 0 for the other.

Take AddMaterial(6, c2, 0) when attribute 6 already holds color c1 and texture ID 3. Today the key is found in Colors and removed, c2 is added, the key is found in TextureIDs and removed, 0 is added, and a held mesh gets SetMaterial(6, c2, 0). Under the new code, Colors[6] becomes c2, TextureIDs[6] becomes 0, and the mesh gets the same single call. If attribute 6 is absent at first, both versions end with the same two entries as well.

One subtle difference is worth thinking through. Removing and re-adding a key can in principle give it a different place in the enumeration than overwriting it does, and SetMesh walks Colors when it replays materials. The dictionary promises no order, though, and each replayed call carries its own attribute, so nothing should depend on it. SetMaterial already overwrites existing keys in place today, so the replay has to cope with that behaviour anyway.

SetMesh also relies on every color key having a texture ID, because it reads TextureIDs for each pair in Colors. Its comment credits AddMaterial and SetMaterial with writing both maps together. That remains true in effect, but once AddMaterial goes through SetMaterial there is only one place that maintains the pairing, so I reword the comment to point there. The loop itself stays, since it already says what it means.

SetTextureID has the same redundant Add ahead of the indexer assignment, and then a nested block with a second awkward lookup. It asks whether Colors contains the attribute, sets attrib to 0 if not, and afterwards reads Colors[attrib]. The check and the read are two lookups for one question. TryGetValue answers it in one step and hands me the color at the same time, so the fallback branch only has to deal with the case where there is none.

The fallback needs care. When the attribute has no color, the mesh is updated for attribute 0 with the color stored under 0, and if that is missing too, the read throws KeyNotFoundException. I keep the plain indexer read for attribute 0 inside the branch, so the exception survives. Using TryGetValue for that second lookup as well would quietly pass a default color to the mesh, which is a change of behaviour nobody asks for.

As an example, suppose a mesh is held, Colors contains only attribute 0 with color c0, and SetTextureID(5, 9) is called. Today TextureIDs[5] becomes 9, Colors lacks 5, attrib becomes 0, and the mesh gets SetMaterial(0, c0, 9). In the new form TextureIDs[5] is still written first, TryGetValue fails for 5, attrib becomes 0, color is read as c0, and the mesh call is identical. With Colors empty, both throw at the read for 0, after 9 has been stored under 5.

With no mesh held, SetTextureID stops after storing the texture ID, and an early return states that outright. Colors is not consulted in that case, exactly as now, so a missing color causes no exception until a mesh is involved. I declare the color variable on its own line before the TryGetValue call instead of inline in the out argument, because the inline form needs a newer language version and I do not know which one the project builds with.

The two Dispose overrides get the same treatment. Both do everything under if (disposing), including the base.Dispose(disposing) call, so when disposing is false nothing happens at all. Returning at the top when disposing is false keeps that, and the remaining steps read as a plain sequence. It is slightly unusual that the base call is skipped in that case, but moving it out would alter finalization, so I leave it where it effectively is.

Order matters in those methods. In the base class the mesh is removed through RemoveMesh and the field is nulled before the base call; in the subclass Attributes is reset and disposed, then the maps are dropped, and only then does the base call remove the mesh. All of that keeps its sequence. A second pass through the subclass body would still fail on the null Attributes, as it does today, unless something above it probably prevents that; this is a separate question from clarity.

A test should pin the outcomes and not the shape. AddMaterial and SetMaterial on a fresh key and on an existing key should leave the same entries in both maps, with the texture ID defaulting to 0 when omitted. SetTextureID deserves four cases: color present, color missing with attribute 0 available, both missing with a mesh held, which throws, and no mesh held, which does not. The mesh cases probably need a live OpenGL context, so the map checks without a mesh are the easy ones to start with.

@@ -53,17 +53,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                if (m_Mesh != null)
-                {
-                    IndexedOpenGLMesh.RemoveMesh(m_Mesh.Handle, true);
-                    // Nulling the field means a repeated Dispose skips RemoveMesh.
-                    m_Mesh = null;
-                }
+                return;
+            }
 
-                base.Dispose(disposing);
+            if (m_Mesh != null)
+            {
+                IndexedOpenGLMesh.RemoveMesh(m_Mesh.Handle, true);
+                // Nulling the field means a repeated Dispose skips RemoveMesh.
+                m_Mesh = null;
             }
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -86,8 +88,8 @@
                 foreach (KeyValuePair<int, IwVector3f> attribColorPair in Colors)
                 {
                     // Looks up TextureIDs for every color key, so it relies on each key in Colors
-                    // also being in TextureIDs; AddMaterial and SetMaterial keep this by writing
-                    // both maps together.
+                    // also being in TextureIDs; SetMaterial keeps this by writing both maps
+                    // together, and AddMaterial goes through SetMaterial.
                     mesh.SetMaterial(attribColorPair.Key, attribColorPair.Value, TextureIDs[attribColorPair.Key]);
                 }
             }
@@ -96,45 +98,17 @@
         }
         
         /// <summary>
-        /// Remove-then-add gives the same end state as SetMaterial: both maps hold the new values,
-        /// and textureID defaults to 0.
+        /// Same as SetMaterial: an attribute that already has a material gets the new values, and
+        /// textureID defaults to 0.
         /// </summary>
         public void AddMaterial(int attrib, IwVector3f color, int textureID = 0)
         {
-            if (Colors.ContainsKey(attrib))
-            {
-                Colors.Remove(attrib);
-            }
-
-            Colors.Add(attrib, color);      
-
-            if (TextureIDs.ContainsKey(attrib))
-            {
-                TextureIDs.Remove(attrib);
-            }
-
-            TextureIDs.Add(attrib, textureID);
-
-            if (m_Mesh != null)
-            {
-                m_Mesh.SetMaterial(attrib, color, textureID);
-            }
+            SetMaterial(attrib, color, textureID);
         }
 
         public void SetMaterial(int attrib, IwVector3f color, int textureID = 0)
         {
-            if (!Colors.ContainsKey(attrib))
-            {
-                Colors.Add(attrib, color);
-            }
-
             Colors[attrib] = color;
-
-            if (!TextureIDs.ContainsKey(attrib))
-            {
-                TextureIDs.Add(attrib, textureID);
-            }
-
             TextureIDs[attrib] = textureID;
 
             if (m_Mesh != null)
@@ -145,25 +119,24 @@
 
         public void SetTextureID(int attrib, int textureID)
         {
-            if (!TextureIDs.ContainsKey(attrib))
+            TextureIDs[attrib] = textureID;
+
+            if (m_Mesh == null)
             {
-                TextureIDs.Add(attrib, textureID);
+                return;
             }
 
-            TextureIDs[attrib] = textureID;
+            IwVector3f color;
+            if (!Colors.TryGetValue(attrib, out color))
+            {
+                // With no color stored for attrib, the mesh is updated for attribute 0 using
+                // Colors[0]. That lookup throws KeyNotFoundException if 0 has no color either.
+                // The texture ID itself stays stored under the original attrib.
+                attrib = 0;
+                color = Colors[attrib];
+            }
 
-            if (m_Mesh != null)
-            {
-                if (!Colors.ContainsKey(attrib))
-                {
-                    // With no color stored for attrib, the mesh is updated for attribute 0 using
-                    // Colors[0]. That lookup throws KeyNotFoundException if 0 has no color either.
-                    // The texture ID itself stays stored under the original attrib.
-                    attrib = 0;
-                }
-
-                m_Mesh.SetMaterial(attrib, Colors[attrib], textureID);
-            }
+            m_Mesh.SetMaterial(attrib, color, textureID);
         }
 
         public TAttributeManager(IndexedOpenGLMesh Mesh) : base(Mesh)
@@ -188,19 +161,21 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                Attributes.ReSet();
-                // Attributes is released first, then the maps are dropped, and the base call
-                // removes the mesh.
-                Attributes.Dispose();
-                Attributes = null;
+                return;
+            }
 
-                Colors = null;
-                TextureIDs = null;
+            Attributes.ReSet();
+            // Attributes is released first, then the maps are dropped, and the base call
+            // removes the mesh.
+            Attributes.Dispose();
+            Attributes = null;
 
-                base.Dispose(disposing);
-            }
+            Colors = null;
+            TextureIDs = null;
+
+            base.Dispose(disposing);
         }
 
         #endregion
